When every voice of a pooled sound is already playing, the player handles the next request inconsistently. Shots, explosions and soul pickups restart a voice picked at random, which can cut off the sound that has only just begun. Talisman impacts always restart the same voice, so it stutters while the other two play on.

In these four cases the voice that was started longest ago should be the one restarted, so that heavy fire cuts sounds near their end and not at their beginning. Idle voices must still be preferred, in today's order, and enemy hits must still stay silent when all their voices are busy.

Five sound codes share their work across three voices each, and every one of them opens with the same ladder: try the first voice, then the second, then the third, and play whichever is idle. That part is sound and I want to keep it exactly. The differences appear only once all three voices report that they are playing, and there the branches have drifted into three separate policies.

Shots, explosions and soul pickups fall through to a switch on Random.Range(0, 3). The result picks one of the three voices with equal chance, regardless of when each was started. The explosion branch even maps the numbers the other way round, with 1 going to explosion2 and 2 going to explosion1. That makes no audible difference to a uniform draw, but it shows how hand-copied these blocks are. Talisman impacts instead restart talismanImpact every time, and enemy hits play nothing at all.

The weakness of the random choice is what it may interrupt. Suppose three shots start heroShot1, heroShot2 and heroShot3 in that order and a fourth arrives while all are busy. A draw of 2 restarts heroShot3, which is the newest sound and probably still in its attack, while heroShot1, the one nearest its end, keeps playing. One time in three the listener loses the freshest shot. The hero fires through code 1, so rapid requests on this pool are an ordinary situation.

The talisman fallback is worse in a steady stream. With all three voices busy, the fourth, fifth and sixth impacts all land on talismanImpact as long as the other two have not finished. Each request cuts the one before it, so a burst is heard as a single voice being retriggered over and over, and the second and third voices contribute nothing to the burst until they fall idle.

The natural rule is to restart the voice that was started longest ago. It loses the least of any sound, provided the clips in one pool are of similar length, which is probably the case given how they are named and used. To apply it the player has to remember the order in which it started each voice, and nothing in the present code records that. IsPlay only says busy or idle.

I could keep the separate fields and add an order number beside each, but that would mean four copies of a three-way comparison on top of five copies of the ladder. A small private nested class, VoicePool, fits better: it holds the array of voices, a matching array of start numbers and a running count. The five pools become five fields, and the selection rule is written once. Nesting it keeps it out of the rest of the program, which only needs the numeric codes.

A simpler candidate is a rotating index that moves forward on each forced restart. It goes wrong when idle voices are reused in between. Say the voices start as 1, 2 and 3, the first one finishes and is started again as the fourth sound, and then a fifth request finds everything busy. An index still at its beginning restarts the first voice, which is the newest. With start numbers the pool holds 4, 2 and 3, so the second voice has the lowest number and is chosen, which is right.

I prefer a counter to Time.time for the start numbers. Several effects can be requested in one frame, and Time.time would give them all the same value, leaving the order among them undefined. The counter rises by one on each start, so two voices that the pool has started never tie. An int is ample for the number of sounds a session can produce.

Going back to the shot example with the new code, the first three requests leave the start numbers at 1, 2 and 3. The fourth finds no idle voice, picks the lowest number and restarts the first voice, whose number becomes 4. A fifth request while all are still busy picks the second voice, and a sixth the third. Talisman impacts behave in the same way, so a burst is spread over all three voices and no longer piles up on one.

Enemy hits need a decision, because they could easily be swept into the same rule. The present comment states plainly that a hit plays no sound when all three voices are busy, and dropping surplus hits looks like a deliberate way to keep dense fire from becoming noise. I therefore separate the two operations: PlayIdle starts the first idle voice and reports whether it found one, and PlayIdleOrOldest builds on it. The hit branch calls only PlayIdle and ignores the result, so it keeps its silence.

One edge case is a voice that is busy although the pool never started it. The explosion voices are found anywhere in the scene by GameObject.Find, so some other script could conceivably play one directly. Its start number then stays at zero or at an older value, and the pool may treat it as the oldest. That is an acceptable answer, since the request still gets a voice, and tracking outside starts would need support from AudioPlay itself.

Start has to build the pools, and I keep each one at the point where its voices are looked up today, with the same names in the same sequence. Arguments are evaluated left to right, so the lookups run in the same order, and a missing object still throws during Start. The children keep their FindChild lookups and the explosions keep their scene-wide search. Callers go on passing the same numbers to PlayFxSound, whose signature does not change.

The comments need attention too. The header describes pools of three voices but says nothing of what happens when they are full, so the rule and the exception for hits belong there. The remarks on what Random.Range returns and on the swapped explosion numbers lose their subject along with the code they describe, and the note on talisman impacts replaying the first voice becomes false.

A test should work with voices whose busy state it can control. It should pin down that an idle voice always wins, first to last, that three forced restarts in a row visit all three voices once each, and that a voice reused after finishing counts as the newest. It should also check that a fourth hit with all voices busy starts nothing. Because the random draw is gone, every one of these expectations is exact and needs no seeding.

@@ -5,32 +5,23 @@
  * PlayFxSound returns at once when the option equals EnvValue.SFX_OFF. Otherwise shots,
  * explosions, soul pickups, hits and talisman impacts each use a pool of three voices so repeats
  * can overlap, while the other codes map to a single voice, and codes outside 1 to 26 play
- * nothing.
+ * nothing. When a whole pool is busy, the voice started longest ago is restarted, except for
+ * hits, which are then dropped.
  */
 using UnityEngine;
 
 public class FxSoundPlayer : MonoBehaviour {
-	AudioPlay explosion0;
-	AudioPlay explosion1;
-	AudioPlay explosion2;
+	VoicePool explosionVoices;
 	AudioPlay explosion_big_0;
-	AudioPlay heroShot1;
-	AudioPlay heroShot2;
-	AudioPlay heroShot3;
-	AudioPlay getSoul1;
-	AudioPlay getSoul2;
-	AudioPlay getSoul3;
+	VoicePool heroShotVoices;
+	VoicePool getSoulVoices;
 	AudioPlay getSoulMode;
 	AudioPlay readySoulMode;
 	AudioPlay stage1BossLaughter;
-	AudioPlay hitNormal1;
-	AudioPlay hitNormal2;
-	AudioPlay hitNormal3;
+	VoicePool hitVoices;
 	AudioPlay bomb;
 	AudioPlay homingShot;
-	AudioPlay talismanImpact;
-	AudioPlay talismanImpact2;
-	AudioPlay talismanImpact3;
+	VoicePool talismanImpactVoices;
 	AudioPlay clickBig;
 	AudioPlay openDoor;
 	AudioPlay heroDamage;
@@ -85,32 +76,90 @@
 	/// </summary>
 	int m_optionPlaySFX;
 
+	/// <summary>
+	/// Interchangeable voices for one sound code. Remembers the order in which the voices were
+	/// started, so that a full pool can give up the one that has played longest.
+	/// </summary>
+	class VoicePool {
+		readonly AudioPlay[] voices;
+		// Value of startCount when each voice was last started; 0 means never started here.
+		readonly int[] startOrder;
+		int startCount;
+
+		public VoicePool(params AudioPlay[] voices){
+			this.voices = voices;
+			startOrder = new int[voices.Length];
+		}
+
+		/// <summary>
+		/// Plays the first idle voice. Returns false, and plays nothing, when all are busy.
+		/// </summary>
+		public bool PlayIdle(){
+			for(int i = 0; i < voices.Length; i++){
+				if(!voices[i].IsPlay()){
+					PlayVoice(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the first idle voice, or restarts the one started longest ago when all are busy.
+		/// </summary>
+		public void PlayIdleOrOldest(){
+			if(PlayIdle()){
+				return;
+			}
+			int oldest = 0;
+			for(int i = 1; i < voices.Length; i++){
+				if(startOrder[i] < startOrder[oldest]){
+					oldest = i;
+				}
+			}
+			PlayVoice(oldest);
+		}
+
+		// A counter is used instead of Time.time, which is equal for all starts in one frame.
+		void PlayVoice(int index){
+			startCount++;
+			startOrder[index] = startCount;
+			voices[index].PlayFxSound();
+		}
+	}
+
 	void Start () {
 
 
 		// Every named object must exist: a failed lookup throws here, and isLoadEnd then stays
 		// false.
-		explosion0 = GameObject.Find ("Explosion1").GetComponent<AudioPlay> ();
-		explosion1 = GameObject.Find ("Explosion2").GetComponent<AudioPlay> ();
-		explosion2 = GameObject.Find ("Explosion3").GetComponent<AudioPlay> ();
+		// Within a pool, idle voices are tried in the order given here.
+		explosionVoices = new VoicePool (
+			GameObject.Find ("Explosion1").GetComponent<AudioPlay> (),
+			GameObject.Find ("Explosion2").GetComponent<AudioPlay> (),
+			GameObject.Find ("Explosion3").GetComponent<AudioPlay> ());
 		// These names are looked up among this transform's children.
-		heroShot1 = transform.FindChild("HeroShot1").GetComponent<AudioPlay>();
-		heroShot2 = transform.FindChild("HeroShot2").GetComponent<AudioPlay>();
-		heroShot3 = transform.FindChild("HeroShot3").GetComponent<AudioPlay>();
-		getSoul1 = transform.FindChild("GetSoul1").GetComponent<AudioPlay>();
-		getSoul2 = transform.FindChild("GetSoul2").GetComponent<AudioPlay>();
-		getSoul3 = transform.FindChild("GetSoul3").GetComponent<AudioPlay>();
+		heroShotVoices = new VoicePool (
+			transform.FindChild("HeroShot1").GetComponent<AudioPlay>(),
+			transform.FindChild("HeroShot2").GetComponent<AudioPlay>(),
+			transform.FindChild("HeroShot3").GetComponent<AudioPlay>());
+		getSoulVoices = new VoicePool (
+			transform.FindChild("GetSoul1").GetComponent<AudioPlay>(),
+			transform.FindChild("GetSoul2").GetComponent<AudioPlay>(),
+			transform.FindChild("GetSoul3").GetComponent<AudioPlay>());
 		getSoulMode = transform.FindChild("GetSoulMode").GetComponent<AudioPlay>();
 		readySoulMode = transform.FindChild("ReadySoulMode").GetComponent<AudioPlay>();
 		stage1BossLaughter = transform.FindChild("Stage1BossLaughter").GetComponent<AudioPlay>();
-		hitNormal1 = transform.FindChild ("HitNormal1").GetComponent<AudioPlay> ();
-		hitNormal2 = transform.FindChild ("HitNormal2").GetComponent<AudioPlay> ();
-		hitNormal3 = transform.FindChild ("HitNormal3").GetComponent<AudioPlay> ();
+		hitVoices = new VoicePool (
+			transform.FindChild ("HitNormal1").GetComponent<AudioPlay> (),
+			transform.FindChild ("HitNormal2").GetComponent<AudioPlay> (),
+			transform.FindChild ("HitNormal3").GetComponent<AudioPlay> ());
 		bomb = transform.FindChild ("Bomb").GetComponent<AudioPlay> ();
 		homingShot = transform.FindChild ("Homing").GetComponent<AudioPlay> ();
-		talismanImpact = transform.FindChild ("TalismanImpact").GetComponent<AudioPlay> ();
-		talismanImpact2 = transform.FindChild ("TalismanImpact2").GetComponent<AudioPlay> ();
-		talismanImpact3 = transform.FindChild ("TalismanImpact3").GetComponent<AudioPlay> ();
+		talismanImpactVoices = new VoicePool (
+			transform.FindChild ("TalismanImpact").GetComponent<AudioPlay> (),
+			transform.FindChild ("TalismanImpact2").GetComponent<AudioPlay> (),
+			transform.FindChild ("TalismanImpact3").GetComponent<AudioPlay> ());
 		clickBig = transform.FindChild ("ClickBig").GetComponent<AudioPlay> ();
 		openDoor = transform.FindChild ("OpenDoor").GetComponent<AudioPlay> ();
 		heroDamage = transform.FindChild ("HeroDamage").GetComponent<AudioPlay> ();
@@ -162,77 +211,14 @@
 		}
 		switch (num) {
 		case HERO_SHOT:
-			// Picks the first idle voice. If all three are busy, Random.Range(0, 3) returns 0, 1
-			// or 2 and plays one of them, with 0 mapping to heroShot1.
-			if(!heroShot1.IsPlay()){
-				heroShot1.PlayFxSound();
-			}else if(!heroShot2.IsPlay()){
-				heroShot2.PlayFxSound();
-			}else if(!heroShot3.IsPlay()){
-				heroShot3.PlayFxSound();
-			}else{
-				switch(Random.Range(0, 3)){
-				case 1:
-					heroShot2.PlayFxSound();
-					break;
-				case 2:
-					heroShot3.PlayFxSound();
-					break;
-				default:
-					heroShot1.PlayFxSound();
-					break;
-				}
-			}
+			heroShotVoices.PlayIdleOrOldest();
 			break;
 			
 		case EXPLOSION:
-			if(!explosion0.IsPlay()){
-				explosion0.PlayFxSound();
-			}else if(!explosion1.IsPlay()){
-				explosion1.PlayFxSound();
-			}else if(!explosion2.IsPlay()){
-				explosion2.PlayFxSound();
-			}else{
-				// Here 1 maps to explosion2 and 2 maps to explosion1.
-				switch(Random.Range(0, 3)){
-				case 1:
-					explosion2.PlayFxSound();
-					break;
-				case 2:
-					explosion1.PlayFxSound();
-					break;
-				default:
-					explosion0.PlayFxSound();
-					break;
-				}
-			}
-
-
+			explosionVoices.PlayIdleOrOldest();
 			break;
 		case GET_SOUL:
-			if(!getSoul1.IsPlay()){
-				
-				getSoul1.PlayFxSound();
-			}else if(!getSoul2.IsPlay()){
-
-				getSoul2.PlayFxSound();
-			}else if(!getSoul3.IsPlay()){
-
-				getSoul3.PlayFxSound();
-			}else{
-
-				switch(Random.Range(0, 3)){
-				case 1:
-					getSoul2.PlayFxSound();
-					break;
-				case 2:
-					getSoul3.PlayFxSound();
-					break;
-				default:
-					getSoul1.PlayFxSound();
-					break;
-				}
-			}
+			getSoulVoices.PlayIdleOrOldest();
 			break;
 
 		case START_SOUL_COLLECT_MODE:
@@ -246,14 +232,8 @@
 			break;
 		case ENEMY_HIT:
 
-			// When all three hit voices are busy, this hit plays no sound.
-			if(!hitNormal1.IsPlay()){
-				hitNormal1.PlayFxSound();
-			}else if(!hitNormal2.IsPlay()){
-				hitNormal2.PlayFxSound();
-			}else if(!hitNormal3.IsPlay()){
-				hitNormal3.PlayFxSound();
-			}
+			// When all three hit voices are busy, this hit plays no sound, unlike the other pools.
+			hitVoices.PlayIdle();
 			break;
 		case KANGRIM_BOMB:
 			bomb.PlayFxSound();
@@ -262,16 +242,7 @@
 			homingShot.PlayFxSound();
 			break;
 		case TALISMAN_IMPACT:
-			if(!talismanImpact.IsPlay()){
-				talismanImpact.PlayFxSound();
-			}else if(!talismanImpact2.IsPlay()){
-				talismanImpact2.PlayFxSound();
-			}else if(!talismanImpact3.IsPlay()){
-				talismanImpact3.PlayFxSound();
-			}else{
-				// When all three are busy, the first impact voice is played again.
-				talismanImpact.PlayFxSound();
-			}
+			talismanImpactVoices.PlayIdleOrOldest();
 			break;
 		case CLICK_BIG:
 			clickBig.PlayFxSound();
